Connecting to a collar does not respect its configured timeout. Time spent waiting for the ACK or for a reply that does arrive is not counted, so a device that keeps answering with errors can hold a connect far beyond the limit, while receives that fail at once use the limit up in moments. The reason is lost too: callers get a generic error instead of no response, handshake failure or invalid ID type. The timeout should mean real time across sending, listening and pausing. On expiry the last reply should decide the error, and total silence should count as no response.

The present budget is a counter, not a clock. `_timout` holds an `Ellapsed` value that other code increases by hand, and `CanContinue` compares it with `ConnectTimeoutPeriod`. Only two things ever increase it: a failed receive adds the 500 ms step, and the pause between attempts adds 50 ms. The ACK wait inside `connectCommand` adds nothing, and neither does a receive that ends with a reply, however long it took.

That makes the limit wrong in both directions. Take a period of 3000 ms as an example and a collar that answers every attempt with CONNECT_ERROR, 300 ms for the ACK and 450 ms for the reply. One round really lasts about 800 ms with the pause, but only 50 ms are charged. The loop therefore runs 60 rounds, about 48 seconds, before it considers 3000 ms spent. In the other direction, if `Receive` fails immediately, six failures charge 3000 ms and the connect gives up almost at once, although a reply might have come a moment later.

Following that first example to its end shows a second fault, which I find worse. After the sixtieth reply the counter stands at 2950, so `CanContinue` is true, the reason is logged, 50 ms are added, and the `while` condition ends the loop. The method then returns the generic "Connect process invalid state". The branch that builds a `DeviceConnectException` from the last state is never entered.

This is not bad luck with the numbers. `listenForResponse` returns "Timout reached" as soon as its own addition exhausts the budget, so whenever it does hand back a reply, the counter is still below the period. As long as the configured period does not change during the call, the else branch with NoResponse, Handshake and Error cannot be reached. The specific errors exist in the code, but callers do not get them. A fully silent device gives the plain `Exception` "Timout reached", which carries no code either.

Both faults come from the same place: the budget is spread over several additions, and the decision about what expiry means is made in two methods. I want one object that knows the remaining real time and one place that turns an expired budget into an error.

For the first part, `_timout` gets a `Stopwatch` that starts when the object is created, and `Remaining` is the period minus what the clock shows. A stopwatch is the right source because it is monotonic; a difference of wall-clock times would jump when the system time is corrected. The object reads the period once, so a changed setting applies to the next connect and does not move the end of a running one. I keep the class name and its role as the object passed to the listener, since that part works.

I considered keeping the counter and simply adding the missing pieces, such as measuring each send and each receive. That leaves the same trap: whoever adds the next wait has to remember to charge it. With a clock there is nothing to charge. Because the clock runs by itself, its starting point matters, so I create the budget after `ReadFlush`. A slow flush then cannot eat the time before the first attempt is made.

Receives need a length that fits what is left. `NextReceive` gives the usual 500 ms while enough remains, then the remainder, and never less than 50 ms. The lower bound is for an attempt whose ACK wait has used the last of the budget: the command has gone out, so looking once for its reply is worth a short overrun. The ACK wait itself keeps its argument of 2000. I do not pass a computed value there, because the send has always been given that time and an attempt cut off in the middle of its handshake helps nobody. The consequence is that the last attempt can run past the limit by its ACK wait plus that short receive, and the comment at the send should say so.

A real clock brings a new danger in the listener. When receives fail at once, the counter used to stop the loop after a few rounds; with a clock the loop would spin without rest until the period ends. So a receive that fails in less than 50 ms is followed by a 50 ms pause. With a period of 3000 ms that means at most about 60 receives spread over three seconds instead of six in an instant. The price is that a link that is really dead now takes the whole period to be reported, which is what a timeout promises, and a cancel request is still seen between receives.

For the second part, the listener should stop inventing an error on expiry. The `state` enum already has `NoResult`, which nothing in the decoding needs, so silence becomes that state, and failure of the listener is left for a wrong reply length and for cancellation. `ConnectToDevice` remembers the last state that came from an actual reply. In my example the fourth attempt starts at 2400 ms, its ACK arrives at 2700, and the listener has 300 ms for a reply that needs 450. It ends silent at about 3000 ms. The remembered state is `NoHandshake`, so the caller gets the "Handshake failure." exception with the Handshake code after about three seconds, not a generic one after 48.

Remembering the last reply rather than the last attempt is deliberate. The final attempt is often the one cut short by the budget, so its silence says more about our limit than about the device. Only when no reply has arrived at all does silence decide, and then it maps to the existing "No Hello Packet received." with the NoResponse code, the same answer as for a reported missing hello packet. A status code the driver does not know still ends in "Connect process invalid state", since there is nothing better to say about it. A configured period of zero, which is probably never used, sends nothing and now also ends as no response.

Between attempts, waiting out a pause that the budget does not survive is pointless, so the loop stops when 50 ms or less remain. Cancellation is checked before that, after every attempt that was not a success. One small shift follows: a cancel request that arrives during the last silent receive is reported as cancellation, where the listener used to say "Timout reached". That is the more truthful answer.

For callers, the parameters of `ConnectToDevice` stay as they are, so the FTDI connect and the firmware update, which goes through `BootloaderConnect`, still compile and still get the identifier on success. What they notice is the duration and the type of the error. `DeviceConnectException` is already returned from this method as an ordinary failure, so anything that handles an `Exception` keeps working. It still has to be checked that nobody compares the text "Timout reached", though that is unlikely.

A test should use a fake `ICommHandle` and a short configured period. It should pin that constant CONNECT_ERROR replies end close to the period with the Handshake code, and that silence gives NoResponse, also when an ACK is slow. A handshake error followed by silence should still give Handshake. Two more cases are worth having: receives that fail instantly and then deliver a success inside the period must connect, and a cancel request during listening must yield the `OperationCanceledException`. Assertions on time need generous margins, because delays on a busy machine run long.

@@ -2,11 +2,14 @@
  * Connects to a collar over the RF link by sending a connect command again and again until a
  * usable reply arrives or a time budget runs out. Each attempt is published as a
  * DriverConnectState on a static subject, which subscribers can filter by CommIdentifier.
+ * The budget is real time and covers the ACK waits, the receives and the pauses between attempts.
+ * When it is spent, the last reply that arrived decides which error the caller gets.
  * UHFConnectAlgorithm fills the command with the device ID and type and reads eight-byte replies.
  * It maps the status byte to an internal state and, on success, rewrites the identifier's ID and
  * type from the reply. BootloaderConnect and the bootloader variant of the connect flow reach the
  * same algorithm with bootloader replies allowed.
  */
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using IxdaVel.Communication.ErrorHandling;
 using IxdaVel.Configuration.Commands;
@@ -92,32 +95,71 @@
 
     internal class UHFConnectAlgorithm
     {
+        /// <summary>
+        /// Real time that one connect call may spend on sending, listening and pausing.
+        /// </summary>
         public static TimeSpan ConnectTimeoutPeriod => ConfigLibrary.ConnectRFTimout;
+        /// <summary>
+        /// Longest wait of a single receive. Cancellation is checked between receives, so this also
+        /// limits how late a cancel request is noticed while listening.
+        /// </summary>
+        private static readonly TimeSpan receiveStep = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Shortest wait of a single receive, used when the budget is nearly or fully spent.
+        /// </summary>
+        private static readonly TimeSpan minReceiveStep = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Pause before the next attempt, and after a receive that failed almost at once.
+        /// </summary>
+        private static readonly TimeSpan retryPause = TimeSpan.FromMilliseconds(50);
+
         private IProtocolAction connectCommand(ByteArray cmd)
         {
-            // Sends the frame and waits for an ACK, with 2000 as the ACK timeout argument.
+            // Sends the frame and waits for an ACK, with 2000 as the ACK timeout argument. The wait
+            // counts against the budget but is not cut to it, so the last attempt can overrun.
             return ProtocolBuilders.SendCommandGetACK(cmd, 2000);
         }
 
+        /// <summary>
+        /// NoResult means that the budget ran out before any reply to the attempt arrived, and the
+        /// response is then not set. All other members are decoded from a reply.
+        /// </summary>
         private enum state { Success, Timout, NoHandshake, NothingReceived, Bootloader, NoResult, InvalidIDType,UNDEFINED_CODE}
         private record responseResult(state State, ByteArray response);
         /// <summary>
-        /// A mutable elapsed counter passed by reference to listenForResponse, so both methods
-        /// spend from one budget. Time is counted by adding fixed steps, not by measuring the
-        /// clock.
+        /// The time budget of one connect call, passed to listenForResponse so that both methods
+        /// spend from the same one. It runs on a monotonic clock from the moment it is created, so
+        /// every wait counts for as long as it really takes.
         /// </summary>
         private class _timout
         {
-            public bool CanContinue => Ellapsed.TotalMilliseconds < ConnectTimeoutPeriod.TotalMilliseconds;
-            public TimeSpan Ellapsed { get; set; } = TimeSpan.Zero;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            // Read once, so a changed setting does not move the end of a running connect.
+            private readonly TimeSpan period = ConnectTimeoutPeriod;
+
+            /// <summary>
+            /// Zero or negative once the budget is spent.
+            /// </summary>
+            public TimeSpan Remaining => period - clock.Elapsed;
+            public bool CanContinue => Remaining > TimeSpan.Zero;
+
+            /// <summary>
+            /// How long the next receive may wait: the usual step, or what is left of the budget if
+            /// that is less. It never drops below minReceiveStep, so a command that has been sent
+            /// always gets one look for its reply.
+            /// </summary>
+            public TimeSpan NextReceive()
+            {
+                var remaining = Remaining;
+                if (remaining > receiveStep) return receiveStep;
+                return remaining > minReceiveStep ? remaining : minReceiveStep;
+            }
         }
         public async Task<Failable<HardwareIdentifier>> ConnectToDevice(ICommHandle handle, HardwareIdentifier hardwareIdentifier,
             ICancelRequest cancellation,bool EnterBootloader = false)
         {
-            var ellapsed = new _timout();
-            // Each receive waits up to this step, and each failed receive adds the same 500 ms to
-            // the elapsed count.
-            int TimeoutStep = 500;
+            // State of the most recent reply, NoResult as long as the device has stayed silent.
+            var lastReply = state.NoResult;
             ByteList cmd = new ByteList(7).Set((int)FTDICommand.ConnToCol);
 
             // For the RF stick only the command code is sent, and bytes 1 to 6 stay as ByteList
@@ -133,6 +175,9 @@
             // Flushes before the first send so that leftover bytes are not read as this device's
             // reply.
             await handle.ReadFlush();
+            // The budget starts after the flush, so a slow flush cannot use it up before the first
+            // attempt.
+            var ellapsed = new _timout();
             var isRetry = false;
             while (ellapsed.CanContinue)
             {
@@ -144,11 +189,14 @@
                 var sent = await connectCommand(cmd).Execute(handle);
                 // A send failure ends the whole connect at once, without a retry.
                 if (sent.Failed) return sent.Exception;
-                var reply = await listenForResponse(handle,TimeoutStep,cancellation,ellapsed);
-                // listenForResponse fails on an exhausted budget, a wrong reply length or
-                // cancellation, and each of these ends the connect.
+                var reply = await listenForResponse(handle,cancellation,ellapsed);
+                // listenForResponse fails on a wrong reply length or cancellation, and both end the
+                // connect. An exhausted budget is no failure there but the state NoResult.
                 if (reply.Failed) return reply.Exception;
                 var result = reply.Value.State;
+                // A silent last attempt was probably just cut short, so an earlier reply keeps its
+                // say about the reason.
+                if (result != state.NoResult) lastReply = result;
                 switch (result)
                 {
                     case state.Success:
@@ -162,55 +210,55 @@
                         break;
                 }
 
-                // Cancellation is checked here only after a reply that was not a success.
+                // Cancellation is checked here only after an attempt that was not a success.
                 if (cancellation.CancelationRequested) return new OperationCanceledException("Connect process has been canceled");
-                if (ellapsed.CanContinue)
-                {
-                    Log.Information($"UHF Connect error, Reason {result}");
-                    // Short pause between attempts; the 50 ms is added to the elapsed budget so
-                    // repeated quick replies still end the loop.
-                    await Task.Delay(50);
-                    ellapsed.Ellapsed += TimeSpan.FromMilliseconds(50);
-                    continue;
-                }
-                else
-                {
-                    // Once the budget is spent, the last attempt's state decides the error.
-                    // NoResult and UNDEFINED_CODE fall through to the break and reach the generic
-                    // exception below.
-                    if (result == state.NothingReceived || result == state.Timout)
-                        return new DeviceConnectException("No Hello Packet received.", DeviceConnectException.Code.NoResponse);
-                    else if (result == state.NoHandshake)
-                        return new DeviceConnectException("Handshake failure.", DeviceConnectException.Code.Handshake);
-                    else if (result == state.InvalidIDType)
-                        return new DeviceConnectException($"Error: {ErrorHandling.ResponseCodes.Default.NO_VALID_ID_TYPE}", DeviceConnectException.Code.Error);
-                    break;
-                }
-            }
-
-            return new Exception("Connect process invalid state");
-        }
-
-        /// <summary>
-        /// Loops until one eight-byte reply arrives and returns it whatever its status code; failed
-        /// receives only use up time.
-        /// </summary>
-        private async Task<Failable<responseResult>> listenForResponse(ICommHandle handle, int timoutStep, ICancelRequest cancellation, _timout ellpased)
+                // If the budget does not outlast the pause, there is no time for another attempt.
+                if (ellapsed.Remaining <= retryPause) break;
+
+                Log.Information($"UHF Connect error, Reason {result}");
+                // Short pause between attempts, so quick error replies do not cause a flood of
+                // commands.
+                await Task.Delay(retryPause);
+            }
+
+            return budgetSpentError(lastReply);
+        }
+
+        /// <summary>
+        /// The error for a connect whose budget ran out, chosen by the last reply that arrived.
+        /// </summary>
+        private static Exception budgetSpentError(state lastReply)
+        {
+            switch (lastReply)
+            {
+                // No reply at all means the same to the caller as a reported missing hello packet.
+                case state.NoResult:
+                case state.NothingReceived:
+                case state.Timout:
+                    return new DeviceConnectException("No Hello Packet received.", DeviceConnectException.Code.NoResponse);
+                case state.NoHandshake:
+                    return new DeviceConnectException("Handshake failure.", DeviceConnectException.Code.Handshake);
+                case state.InvalidIDType:
+                    return new DeviceConnectException($"Error: {ErrorHandling.ResponseCodes.Default.NO_VALID_ID_TYPE}", DeviceConnectException.Code.Error);
+                default:
+                    // UNDEFINED_CODE ends here, as nothing more is known about the reason.
+                    return new Exception("Connect process invalid state");
+            }
+        }
+
+        /// <summary>
+        /// Loops until one eight-byte reply arrives and returns it whatever its status code. Failed
+        /// receives are repeated while budget remains; after that the result is NoResult.
+        /// </summary>
+        private async Task<Failable<responseResult>> listenForResponse(ICommHandle handle, ICancelRequest cancellation, _timout ellpased)
         {
             while (!cancellation.CancelationRequested)
             {
-                var response = await handle.Receive(8, "Connect Response", (uint)timoutStep);
-
-                if (response.Failed)
-                {
-                    // While budget remains, a failed receive is retried after the step is added
-                    // below.
-                    if (!ellpased.CanContinue)
-                    {
-                        return response.Exception;
-                    }
-                }
-                else
+                var before = ellpased.Remaining;
+                var window = ellpased.NextReceive();
+                var response = await handle.Receive(8, "Connect Response", (uint)window.TotalMilliseconds);
+
+                if (!response.Failed)
                 {
                     var arr = response.Value;
                     if (arr.Length != 8) return new Exception("Invalid FTDI response length");
@@ -232,10 +280,13 @@
 
                     return new responseResult(result, arr);
                 }
-                ellpased.Ellapsed += TimeSpan.FromMilliseconds(timoutStep);
+                // A receive that fails almost at once uses up hardly any budget, so the pause keeps
+                // this loop from spinning until the time is over.
+                if (before - ellpased.Remaining < retryPause) await Task.Delay(retryPause);
                 if (!ellpased.CanContinue)
                 {
-                    return new Exception("Timout reached");
+                    // ConnectToDevice decides which error the silence stands for.
+                    return new responseResult(state.NoResult, default!);
                 }
             }
             return new OperationCanceledException("Connect process has been canceled");
